The keyboard entry on the round panel can set a result with keys 1 to 5 but cannot take one back. A mistyped result must be cleared with the mouse. Please let the keyboard reset the focused game to not played. Focus should move on sensibly when that game drops out of the active filter.

HandleResultKeyDown maps the digit keys "1" to "5" onto the five win, draw or forfeit results and turns every other key into a null result. So once a board has a result, the keyboard cannot return it to GameResult.NotPlayed. The only extra focus handling applies in Pending mode. After a result is entered there, the pending list is rebuilt and focus jumps to the next pending board with a higher number, or wraps to the first one. That logic assumes a key always moves a game out of the Pending list.

I want "0" to map to GameResult.NotPlayed and go through the same OnResultChanged path. That keeps persistence first: the in-memory result changes only when RecordResultAsync succeeds. The service will probably reject clearing a game in some states, for example in a completed round. That case is already covered, because the errors appear in the snackbar and the card stays unchanged. I prefer this to a separate clear handler so that there is one entry path.

The focus rule needs generalising rather than special-casing. Clearing a game hides it in Entered mode, in the same way that entering a result hides it in Pending mode. The rule becomes: whenever a filter other than All is active, rebuild the visible list. If the focused game is still in it, keep the focus. Otherwise advance with the same "next higher board, else first" search, and clear the focus when nothing is left. One side effect is deliberate. If a save fails in Pending mode, the game is still pending and now keeps the focus, where today the focus skips past it. A test should check "0" in both filters and check a rejected save.

Here are two examples. Take the Pending filter with boards 2, 5 and 7 pending and focus on 5. Key "0" does nothing today. With the new rule it records NotPlayed, board 5 stays listed, and the focus stays on 5. Now take the Entered filter with boards 1, 3 and 4 entered and focus on 3. Key "0" does nothing today. With the new rule board 3 is cleared, the list becomes 1 and 4, and the focus moves to 4. Key "1" in Pending mode behaves as before: entering board 5 sends the focus to 7.

@@ -152,9 +152,11 @@
         if (focused is null) return;
 
         // Keys 1 to 5 map to white win, black win, draw, white wins by forfeit and black wins by
-        // forfeit; any other key leaves the result untouched.
+        // forfeit, and 0 clears the result back to not played; any other key leaves the result
+        // untouched.
         GameResult? newResult = e.Key switch
         {
+            "0" => GameResult.NotPlayed,
             "1" => GameResult.WhiteWin,
             "2" => GameResult.BlackWin,
             "3" => GameResult.Draw,
@@ -167,19 +169,21 @@
         {
             _preventDefaultOnKey = true;
             await OnResultChanged(focused, newResult.Value);
-            // In Pending mode the game just entered leaves the list, so focus advances to keep a
-            // keyboard-only entry flow.
-            if (_resultFilter == ResultEntryFilter.Pending)
+            // Entering a result hides the game in Pending mode and clearing one hides it in
+            // Entered mode, so focus advances to keep a keyboard-only entry flow. A game that is
+            // still listed, because the key left it in the filter or the save failed, keeps focus.
+            if (_resultFilter != ResultEntryFilter.All)
             {
                 // Recomputed after OnResultChanged updated game.Result. If pending boards were 2,
                 // 5 and 7 and board 5 was entered, the list is 2 and 7 and focus goes to 7.
                 // Entering 7 then leaves only 2, nothing is greater, and focus wraps to 2.
-                var pending = ApplyResultFilter(FilterGames(currentRound.Games)).ToList();
-                if (pending.Count > 0)
+                var remaining = ApplyResultFilter(FilterGames(currentRound.Games)).ToList();
+                if (remaining.Any(g => g.Id == focused.Id)) return;
+                if (remaining.Count > 0)
                 {
-                    // Recherche du prochain pending : d'abord après l'échiquier courant,
-                    // sinon retour au début.
-                    var next = pending.FirstOrDefault(g => g.Board > focused.Board) ?? pending[0];
+                    // Recherche de la prochaine partie visible : d'abord après l'échiquier
+                    // courant, sinon retour au début.
+                    var next = remaining.FirstOrDefault(g => g.Board > focused.Board) ?? remaining[0];
                     _focusedGameId = next.Id;
                     await ScrollCardIntoView(next.Board);
                 }
